Choosing a different serial port leaves the previously identified unit in place. Afterwards the program still reports that unit's identification, and it offers the old engine over a connection that now points somewhere else. The old port is also never closed before the new one is opened.

Identification can also go partly wrong: if the identification is built but the engine cannot be, the service reports an identified unit that has no engine.

Selecting a port should start from a clean state. Identification should either succeed completely or leave the service reporting no unit.

The service keeps three pieces of state: the `EcuConnection`, the `EcuIdentification` and the `FlasherEngine`. The last two describe one physical unit on one port. `OnReadECU` and `OnReadECUInfo` both null out `_identification` and `_engine` before doing anything else, which shows the intended rule: these two belong to the current connection and must not outlive it. `SelectPort` breaks that rule. It only guards against an empty name and then calls `_connection.Connect(new ConnectionConfig(portName))`, leaving `_identification` and `_engine` exactly as they were.

This matters to the rest of the program. The port request decides whether there is a usable unit by checking `FlashingService.Identification != null` and then hands out `FlashingService.Connection`. The reset adaptation page reads `Identification?.EcuType`. Suppose a unit was identified on the first port and the user then picks a second port. The identification is still non-null, so the connection for the second port is handed out as if it belonged to the old unit, and the old ECU type is still shown. The engine built against the old identification stays reachable too.

There is a second gap in `SelectPort`. Selecting a port while one is already open calls `Connect` again without closing the first connection. Whether `EcuConnection.Connect` tolerates that is probably implementation-defined. Either way, the service should not depend on it. It should close what it opened before opening something new.

The third gap is in `OnReadECUInfo`. It assigns `_identification` before it constructs the `FlasherEngine`. If that constructor throws, `_identification` is set and `_engine` is null. Callers that treat a non-null identification as "unit ready" would then get a connection with no engine behind it. The fix is to build both into locals and store them together only after both constructors succeed. A failure then leaves the service with no unit, just as a failing `Identify()` already does.

To know whether there is an open connection to close, I track the port name the connection was opened on in a private `_portName` field. It is set only after `Connect` returns and cleared whenever the service disconnects. I prefer this to calling `_connection.Disconnect()` unconditionally in `SelectPort`. I do not want to rely on `Disconnect` being harmless on a connection that was never opened, and the service itself knows whether it opened one. `OnReadECU` keeps calling `Disconnect` every time, as it does now, so its behaviour for callers does not change. It only clears `_portName` in addition.

Since "drop identification and engine" now appears in three methods, I move it into one private helper. `OnReadECU`, `OnReadECUInfo` and `SelectPort` all use it, so the rule lives in one place and stays private. None of the members other files use change. `IFlashingService.Connection`, `Identification` and `Engine` keep their shapes, and `new FlashingService()` still works.

On ordering in `SelectPort`: the empty-name check stays first and still throws `ArgumentException("No port selected")`. An empty selection therefore still changes nothing, which matches today. After that check, the unit is forgotten and any open port is closed before `Connect` is tried. If `Connect` throws, `_portName` stays null and no stale identification remains. The service then honestly reports nothing. Selecting the same port twice now closes and reopens it instead of calling `Connect` on an open connection. That is the safer reading of "select this port".

Two walkthroughs show the difference. In the first, the unit on "COM3" is identified, then the user selects "COM4". Today `Identification` still returns the "COM3" unit, so the port request returns the connection as usable and the reset page still shows the old `EcuType`. With the change, `Identification` is null after the selection, "COM3" has been disconnected, and the port request returns null until `OnReadECUInfo` runs again. In the second, `Identify()` succeeds but the `FlasherEngine` constructor throws. Today `Identification` is non-null and `Engine` is null. With the change, both stay null and no adaptation channel messages are sent, because the loop comes after the assignments.

Tests should check three things. Identifying, then selecting another port, leaves `Identification` and `Engine` null. Selecting a second port disconnects the first before connecting. An empty port name still throws and leaves an existing identification untouched. The adaptation channel messages should still arrive only after a successful identification, in the same order as before.

@@ -21,6 +21,11 @@
         private EcuIdentification _identification;
         private FlasherEngine _engine;
 
+        /// <summary>
+        /// The port the connection was opened on, or null while no port is open.
+        /// </summary>
+        private string _portName;
+
         EcuConnection IFlashingService.Connection => _connection;
 
         EcuIdentification IFlashingService.Identification => _identification;
@@ -36,6 +41,10 @@
             return string.IsNullOrEmpty(flasherPort) ? SerialPort.GetPortNames() : SerialPort.GetPortNames().Append(flasherPort);
         }
 
+        /// <summary>
+        /// Opens the given port, closing any port opened before; the unit found on the
+        /// previous port is forgotten until it is identified again.
+        /// </summary>
         public void SelectPort(string portName)
         {
             if (string.IsNullOrEmpty(portName))
@@ -43,7 +52,15 @@
                 throw new ArgumentException("No port selected");
             }
 
+            ForgetUnit();
+            if (_portName != null)
+            {
+                _connection.Disconnect();
+                _portName = null;
+            }
+
             _connection.Connect(new ConnectionConfig(portName));
+            _portName = portName;
         }
 
         /// <summary>
@@ -51,9 +68,9 @@
         /// </summary>
         public void OnReadECU()
         {
-            _identification = null;
-            _engine = null;
+            ForgetUnit();
             _connection.Disconnect();
+            _portName = null;
         }
 
         /// <summary>
@@ -62,11 +79,12 @@
         /// </summary>
         public string OnReadECUInfo()
         {
-            _identification = null;
-            _engine = null;
+            ForgetUnit();
             _connection.Identify();
-            _identification = new EcuIdentification(_connection);
-            _engine = new FlasherEngine(_connection, _identification);
+            EcuIdentification identification = new EcuIdentification(_connection);
+            FlasherEngine engine = new FlasherEngine(_connection, identification);
+            _identification = identification;
+            _engine = engine;
             foreach ((byte channel, string name) in AdaptationChannels)
             {
                 MessageBus.Current.SendOnUiThread(new FlasherMessages.dlgAdaptationChannel(channel, name));
@@ -74,5 +92,14 @@
 
             return _identification.ToString();
         }
+
+        /// <summary>
+        /// Drops the identification and engine of the unit, so neither outlives its connection.
+        /// </summary>
+        private void ForgetUnit()
+        {
+            _identification = null;
+            _engine = null;
+        }
     }
 }
